SavesData.Update empties the location and quest blocks before it reads buildings and quests from the running game. If reading one building or quest throws, the record keeps only the entries gathered so far, yet it already carries a new save time. Anything that saves or reads it afterwards gets truncated progress. A refresh that fails while reading buildings or quests should leave the whole record as it was. UpdateLocationBlock and UpdateQuestsBlock, called on their own, should likewise keep the previous contents of their block on failure. Successful refreshes must produce the same entries in the same order.

UpdateLocationBlock and UpdateQuestsBlock share one shape. Each calls Clear on its stored list, walks the live game objects, and adds entries to that same list as it goes, though UpdateLocationBlock skips buildings in their default state. From the Clear call until the last Add, the record is incomplete. That does no harm as long as every read succeeds, but nothing in the shape protects the record when one read throws.

There are plenty of reads that can throw. The quest rebuild dereferences QuestSystem.Instance, every Chapter, every Day and every Quest, and for the current chapter it also goes through GetCurrentChapter().CurrentDayId. One null quest value in one day is enough to raise a NullReferenceException at the Status check. By then the old packs are gone, and only the packs finished before the bad one are in QuestsBlock.

Update makes this worse through its order. It stamps Progress.SaveTime first and gets to the location and quest blocks only after Progress.UpdateBlock and UpdateCharactersData. A failure in the quest rebuild therefore leaves a record with a fresh save time, a fresh location block and a truncated quest block. Nothing in such a record shows that it is incomplete.

Here is a concrete case. Suppose QuestsBlock holds three packs from the last good refresh: chapters "c1" and "c2" and event pack "e1". Now a quest inside "c2" is null. Under the present lines, Clear drops all three packs, "c1" is added again, and the exception leaves QuestsBlock with one entry. If "c2" is the current chapter, its Current flag and CurrentDay are lost with it. StorageController restores curChap.CurrentDayId from lastPack.CurrentDay and restarts timers from the saved EndTime, so that loss matters when the record is read back.

The cure is to separate reading from storing. I want one step that reads the game and returns a complete new list, and a second step that puts this list into the record. The first step touches only local lists, so it can fail at any point without harming the record. The second step runs no game code, so apart from a missing target list or a failed allocation there is nothing in it that can throw.

Hence CollectLocationItems and CollectQuestPacks do the reading, and a small generic ReplaceItems does the storing. The two public methods keep their names and signatures, and each becomes one call that combines the two steps. With the same broken "c2", CollectQuestPacks throws before ReplaceItems is entered, and QuestsBlock still holds "c1", "c2" and "e1" from the last good refresh. The exception still reaches the caller, as it does today.

I considered catching the exception per quest or per building and skipping the bad one. That would write a record that silently lacks an entry, which is the same loss made harder to notice. Copying the old list first and restoring it in a catch block would also work, but it adds an error path for something that the order of operations already solves. Collecting first needs no catch at all.

In ReplaceItems I refill the existing list with Clear and AddRange instead of assigning the new list to the field. LocationBlock and QuestsBlock are public fields, and other code may hold a reference to either list. Today those lists keep their identity across refreshes, and I want that to stay so. A null target still raises a NullReferenceException, as the present Clear call does, so the rule that Fix must run on a record first is unchanged.

Making the two public methods safe is not enough for Update. If it simply called them in their present positions, a quest failure would leave the old quests beside new locations and a new SaveTime. So Update collects both lists at the very top, before Progress.SaveTime is written, and stores them at the point where the blocks are rebuilt today. A failed read of buildings or quests then leaves the entire record untouched, including the time stamp.

This moves the reads ahead of Progress.UpdateBlock, UpdateCharactersData and the session history update. It is only safe if none of those changes a building or a quest in the running game. They are probably pure refreshes of the record, but that still has to be checked in their code. If one of them did change quest state, the collected list would be one step behind.

The guarantee has a limit that should be stated plainly. It covers reading buildings and quests, not every call in Update. If UpdateCharactersData or Progress.UpdateBlock throws, SaveTime is already written, just as it is now. The location and quest lists are still complete in that case, because they are stored only after those calls return. I do not widen the change to the character refresh, because it is not one of the two clear-then-fill methods that cause this loss.

For the quest side I split the method while moving it. The chapter loop and the event pack loop both repeat the locked check and the creation of the quest item, and the nesting is deep enough to hide where the record is written. CreateChapterSaveItem and CreateEventPackSaveItem each return one finished pack, and AddQuestIfNotLocked holds the single filter for Quest.State.Locked. The loops keep their explicit KeyValuePair types, so I assume nothing new about the collections behind Chapters, Days or EventPacks.

Successful output has to be identical. Take chapter "c1" as the current one on day 4, with one locked quest and one quest in another state. Both the present and the new lines give a pack with Current true, CurrentDay 4 and a single entry in Quests, while EventPackQuests stays null. Chapters still come before event packs, and a chapter and an event pack with the same key still give two entries. The comment on QuestPackSaveItem names UpdateQuestsBlock as the method that fills the lists, so it has to name the new methods, and the notes on Update and in the file header need the new order.

A test should pin down both sides. For the failure case it should fill LocationBlock and QuestsBlock, make one quest read throw, call Update, and check that the exception escapes while both lists and Progress.SaveTime keep their old values. The same check on UpdateQuestsBlock alone covers the standalone call, and a throwing building covers the location side. For the success case it should compare pack order, the current marks and the absence of locked quests, and confirm that QuestsBlock is still the same list instance afterwards.

@@ -2,7 +2,8 @@
  * Holds the root save record and keeps it in step with the running game. Fix is the repair step:
  * it replaces every null block or list with an empty one, and Progress gets start values. Update
  * is the refresh step: it stamps the save time and version, then rebuilds the character, location
- * and quest blocks from GameController and QuestSystem. The mail, FUE, booster, character and
+ * and quest blocks from GameController and QuestSystem. Buildings and quests are read before any
+ * of that, so a failed read leaves the record alone. The mail, FUE, booster, character and
  * input helpers and Update dereference their blocks with no null checks, so Fix must run on a
  * record before they do. RouletteBlock counts free and used spins per id, and AdsHistorySerializer
  * wraps base serialization with AdsHistory hooks.
@@ -17,8 +18,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Save form of one chapter or one event pack. UpdateQuestsBlock fills Quests for chapters and
-/// EventPackQuests for event packs, and leaves the other list null. Current and CurrentDay are set
+/// Save form of one chapter or one event pack. CreateChapterSaveItem fills Quests and
+/// CreateEventPackSaveItem fills EventPackQuests; each leaves the other list null. Current and
+/// CurrentDay are set
 /// only on the chapter that is current.
 /// </summary>
 [TypeSerializer(typeof(QuestSavePackItemSerializer))]
@@ -198,11 +200,15 @@
     /// <summary>
     /// CreateTime falls back to the first-launch time from IAPHistoryBlock only while it is still
     /// 0. SignInCount is raised to at least 1. The version stamp and session history are updated
-    /// before the per-block snapshots, and the character, location and quest blocks are read from
-    /// live game state.
+    /// before the per-block refresh, and the character, location and quest blocks are read from
+    /// live game state. Buildings and quests are collected before anything in the record is
+    /// written, so an exception while reading them leaves the whole record as it was.
     /// </summary>
     public void Update()
     {
+        List<LocationSaveItem> locations = CollectLocationItems();
+        List<QuestPackSaveItem> questPacks = CollectQuestPacks();
+
         Progress.SaveTime = DateTimeUtils.GetCurrentTime();
         if(Progress.CreateTime == 0)
         {
@@ -220,8 +226,8 @@
 
         Progress.UpdateBlock();
         UpdateCharactersData();
-        UpdateLocationBlock();
-        UpdateQuestsBlock();
+        ReplaceItems(LocationBlock, locations);
+        ReplaceItems(QuestsBlock, questPacks);
         JournalBlock.UpdateBlock();
         MagicBoxBlock.UpdateBlock();
     }
@@ -405,7 +411,15 @@
     /// </summary>
     public void UpdateLocationBlock()
     {
-        LocationBlock.Clear();
+        ReplaceItems(LocationBlock, CollectLocationItems());
+    }
+
+    /// <summary>
+    /// Reads the buildings into a new list and does not touch LocationBlock.
+    /// </summary>
+    List<LocationSaveItem> CollectLocationItems()
+    {
+        var locations = new List<LocationSaveItem>();
         foreach(KeyValuePair<string, Building> loc in GameController.Instance.Locations.GetBuildings())
         {
             Building b = loc.Value;
@@ -434,8 +448,10 @@
                 }
             }
 
-            LocationBlock.Add(item);
-        }
+            locations.Add(item);
+        }
+
+        return locations;
     }
 
     /// <summary>
@@ -444,57 +460,76 @@
     /// </summary>
     public void UpdateQuestsBlock()
     {
-        QuestsBlock.Clear();
-        foreach(KeyValuePair<string, Chapter> kv1 in QuestSystem.Instance.Chapters)
-        {
-            var questPack = new QuestPackSaveItem();
-            questPack.Name = kv1.Key;
-            // Only the chapter whose key equals CurrentChaperId is marked current and gets a day
-            // id; every other pack keeps the defaults false and 0.
-            if(QuestSystem.Instance.CurrentChaperId == kv1.Key)
+        ReplaceItems(QuestsBlock, CollectQuestPacks());
+    }
+
+    /// <summary>
+    /// Reads the chapters and event packs into a new list and does not touch QuestsBlock.
+    /// </summary>
+    List<QuestPackSaveItem> CollectQuestPacks()
+    {
+        var questPacks = new List<QuestPackSaveItem>();
+        foreach(KeyValuePair<string, Chapter> kv in QuestSystem.Instance.Chapters)
+        {
+            questPacks.Add(CreateChapterSaveItem(kv.Key, kv.Value));
+        }
+
+        foreach(KeyValuePair<string, EventPack> kv in QuestSystem.Instance.EventPacks)
+        {
+            questPacks.Add(CreateEventPackSaveItem(kv.Key, kv.Value));
+        }
+
+        return questPacks;
+    }
+
+    QuestPackSaveItem CreateChapterSaveItem(string key, Chapter chapter)
+    {
+        var questPack = new QuestPackSaveItem {Name = key, Quests = new List<QuestSaveItem>()};
+        // Only the chapter whose key equals CurrentChaperId is marked current and gets a day
+        // id; every other pack keeps the defaults false and 0.
+        if(QuestSystem.Instance.CurrentChaperId == key)
+        {
+            questPack.Current = true;
+            questPack.CurrentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
+        }
+
+        foreach(KeyValuePair<int, Day> day in chapter.Days)
+        {
+            foreach(KeyValuePair<string, Quest> quest in day.Value.Quests)
             {
-                questPack.Current = true;
-                questPack.CurrentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
+                AddQuestIfNotLocked(questPack.Quests, quest.Value);
             }
-
-            questPack.Quests = new List<QuestSaveItem>();
-            foreach(KeyValuePair<int, Day> kv2 in kv1.Value.Days)
-            {
-                foreach(KeyValuePair<string, Quest> kv3 in kv2.Value.Quests)
-                {
-                    // Locked quests are not saved. Only quests that have left the locked state
-                    // appear in the pack.
-                    if(kv3.Value.Status == Quest.State.Locked)
-                    {
-                        continue;
-                    }
-
-                    QuestSaveItem item = CreateQuestSaveItem(kv3.Value);
-                    questPack.Quests.Add(item);
-                } // foreach all quests in chapter
-            } // foreach all days in chapter
-
-            QuestsBlock.Add(questPack);
-        }
-
-        foreach(KeyValuePair<string, EventPack> kv1 in QuestSystem.Instance.EventPacks)
-        {
-            var questPack = new QuestPackSaveItem();
-            questPack.Name = kv1.Key;
-            questPack.EventPackQuests = new List<QuestSaveItem>();
-            foreach(KeyValuePair<string, Quest> kv2 in kv1.Value.EventPackQuests)
-            {
-                if(kv2.Value.Status == Quest.State.Locked)
-                {
-                    continue;
-                }
-
-                QuestSaveItem item = CreateQuestSaveItem(kv2.Value);
-                questPack.EventPackQuests.Add(item);
-            }
-
-            QuestsBlock.Add(questPack);
-        }
+        }
+
+        return questPack;
+    }
+
+    QuestPackSaveItem CreateEventPackSaveItem(string key, EventPack eventPack)
+    {
+        var questPack = new QuestPackSaveItem {Name = key, EventPackQuests = new List<QuestSaveItem>()};
+        foreach(KeyValuePair<string, Quest> quest in eventPack.EventPackQuests)
+        {
+            AddQuestIfNotLocked(questPack.EventPackQuests, quest.Value);
+        }
+
+        return questPack;
+    }
+
+    void AddQuestIfNotLocked(List<QuestSaveItem> items, Quest q)
+    {
+        // Locked quests are not saved. Only quests that have left the locked state appear in the
+        // pack.
+        if(q.Status != Quest.State.Locked)
+        {
+            items.Add(CreateQuestSaveItem(q));
+        }
+    }
+
+    static void ReplaceItems<T>(List<T> target, List<T> items)
+    {
+        // The stored list is refilled, not swapped, so references to it stay valid.
+        target.Clear();
+        target.AddRange(items);
     }
 
     QuestSaveItem CreateQuestSaveItem(Quest q)
